The sync progress window recenters itself only vertically when its size changes, and it ignores where the working area actually starts. A docked taskbar at the top or left puts it off-centre, and width changes leave it lopsided. It should recenter on both axes within the real working area.

Today Window_SizeChanged reads only WorkingArea.Height and sets Top to half that height minus half the new window height. That has two gaps. Left is never touched, so when the content grows or shrinks in width, the window stays anchored to its old left edge and drifts off-centre. The calculation also assumes the working area begins at zero. When the taskbar is docked at the top, the working area starts below it, so the "centred" Top is shifted up by the taskbar height. Both cases are about keeping this dialog centred, which is the handler's whole job. So the fix belongs there and nowhere else.

I will keep the existing shape of the handler: read the working area through System.Windows.Forms.SystemInformation and recenter only when the main window exists. I will add Left, Top and Width reads next to Height. Left becomes the area's left plus half its width minus half e.NewSize.Width. Top gets the area's top added to the current formula. I considered centring over the owner window instead, but the handler deliberately uses the main window only as a null check, so the screen working area stays the reference. The existing mix of working-area units and WPF units is carried over unchanged. At the usual scaling this works as before, and changing it is a separate concern.

Take a working area 1920 wide and 1040 high at origin (0, 0), and a 400 × 200 window. Currently Top = 520 − 100 = 420 and Left keeps whatever it had. With the new lines, Top is still 420 and Left becomes 960 − 200 = 760. Now put the taskbar on top, so the area sits at top 40 with height 1040. The present lines still give 420. The new lines give 40 + 520 − 100 = 460, which is truly centred in the usable space.

Dragging with DragMove does not change the size, so a user's manual position is only overridden on a resize, as it already is vertically. The summary on the handler and the file header both describe vertical-only centring, so both comments need updating. A test should pin the 760/420 and 460 results above.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the sync progress window: it sets the title, swaps the panel shadow between blur
  * 5 and 8 on deactivate and activate, minimizes the owner, lets the header drag the window, and
- * recenters it vertically when its size changes.
+ * recenters it in the working area, horizontally and vertically, when its size changes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -58,17 +58,22 @@
         }
 
         /// <summary>
-        /// Only Top changes: the window is centered in the working-area height. For example, a
-        /// height of 1040 and a 200-high window give Top = 520 - 100 = 420. The main window serves
-        /// only as a null check.
+        /// Left and Top change: the window is centered in the working area, offset by the area's
+        /// own origin so a taskbar docked at the top or left is respected. For example, an area
+        /// 1920 wide and 1040 high at (0, 0) and a 400 x 200 window give Left = 960 - 200 = 760
+        /// and Top = 520 - 100 = 420. The main window serves only as a null check.
         /// </summary>
         private void Window_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
+            double fLeft = System.Windows.Forms.SystemInformation.WorkingArea.Left;
+            double fTop = System.Windows.Forms.SystemInformation.WorkingArea.Top;
+            double fWidth = System.Windows.Forms.SystemInformation.WorkingArea.Width;
             double fHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
             MainWindow mw = MainWindowManager.CreateInstence().MainWindowObject;
             if (null != mw)
             {
-                this.Top = fHeight / 2 - e.NewSize.Height / 2;
+                this.Left = fLeft + fWidth / 2 - e.NewSize.Width / 2;
+                this.Top = fTop + fHeight / 2 - e.NewSize.Height / 2;
             }
         }
 
